A party of a CT-e (remetente, expedidor, recebedor or destinatário) built in code with an 11-character CPF in Item, but with ItemElementName never assigned, presents itself as a CNPJ. Anything that then reads the kind, or writes the party as XML, labels a person's CPF as a company number. When nobody has stated the kind, all four parties should report CPF for an 11-character document and CNPJ otherwise. A kind that was assigned, or that came from the tag of a document being read, must be kept exactly as it is today.

Each of the four parties keeps its document number in Item and the kind of number in ItemElementName. The two are independent auto-properties today, so nothing ties the kind to the number. When a party comes from XML this is harmless, because the serializer sets ItemElementName from the tag it finds. When a party is created with new and only Item is filled, ItemElementName stays at the enum's default value, which is CNPJ. The property then gives a definite answer that nobody chose, and a reader cannot tell it from a real one.

Take a TCTeInfCteDest whose Item is set to "12345678901" and nothing else. At present ItemElementName returns ItemChoiceType4.CNPJ, and since ItemElementName is the choice identifier for Item, writing that object puts the eleven digits in a CNPJ element. With the new getter the same object returns ItemChoiceType4.CPF and the number goes into a CPF element. With Item set to "12345678000195" the result is CNPJ both before and after, now because of the length and not by luck.

The situation is realistic. The download code creates a fresh TCTeInfCteDest by hand for the toma3 case, so party objects do not come only from the deserializer. Whether that code also copies the kind across still has to be checked, but the class should not give a wrong answer when it does not. The sending code does set dest.ItemElementName explicitly, probably on the classes of its own layout version, and an explicit assignment of that sort has to keep winning.

That requirement decides the design. I could let the setter of Item update the kind, but then the result would depend on assignment order: a caller that sets the kind first and the number afterwards would see its choice overwritten. Instead I keep the assigned kind in a nullable private field and work out a kind in the getter only while that field is empty. The order of the two assignments then makes no difference, and the deserializer's value counts as an assignment like any other.

For the inference I use the length of Item and nothing cleverer. A CPF has 11 characters and a CNPJ has 14 in the unpunctuated form the layout carries. Checking that the characters are digits would add no distinction between the two, and validating check digits is not the job of a layout class. Everything that is not 11 characters long stays CNPJ, so a null Item, an empty one or a number of odd length answers as it does now. A CPF typed with dots and a dash is 14 characters long and therefore also still reports CNPJ; that is not a value the element should hold in the first place.

One limit is deliberate. Once a kind is assigned, replacing Item later does not revise it. A party read from a CNPJ tag and then given an 11-character number keeps saying CNPJ, exactly as today. Revising it would mean second-guessing a stated value, and the caller that changes the number there is the one that knows the kind.

The four classes use four separate enum types for the identifier, so the same getter has to appear in each of them with its own type. A shared helper would need either generics over enums or casts between them, which is more machinery than one condition deserves. The property keeps its name, type and XmlIgnore attribute, and the new field is private, so the XML serializer does not pick it up and existing callers compile unchanged. The comment on the remetente's property speaks only of reading, so it has to describe the unassigned case as well.

A test should pin down, for each of the four parties, that an 11-character Item with no kind assigned reports CPF and is written under a CPF tag, and that a 14-character one gives CNPJ. It should also cover an explicit CNPJ on an 11-character Item, assigned both before and after Item, and expect CNPJ each time. Finally, a party with a null Item should report CNPJ without throwing, and reading a party with a CPF tag should still yield CPF.

@@ -99,9 +99,20 @@
         public string Item { get; set; }
         /// <summary>
         /// Set on reading from the tag found, e.g. a CPF element leaves ItemChoiceType1.CPF here.
+        /// While never set, it follows Item: 11 characters are a CPF, anything else a CNPJ.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public ItemChoiceType1 ItemElementName { get; set; }
+        public ItemChoiceType1 ItemElementName
+        {
+            get
+            {
+                if (itemElementName.HasValue)
+                    return itemElementName.Value;
+                return Item != null && Item.Length == 11 ? ItemChoiceType1.CPF : ItemChoiceType1.CNPJ;
+            }
+            set { itemElementName = value; }
+        }
+        private ItemChoiceType1? itemElementName;
         public string xNome { get; set; }
     }
 
@@ -117,7 +128,17 @@
         /// Same pairing for the expedidor, with ItemChoiceType2.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public ItemChoiceType2 ItemElementName { get; set; }
+        public ItemChoiceType2 ItemElementName
+        {
+            get
+            {
+                if (itemElementName.HasValue)
+                    return itemElementName.Value;
+                return Item != null && Item.Length == 11 ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ;
+            }
+            set { itemElementName = value; }
+        }
+        private ItemChoiceType2? itemElementName;
         public string xNome { get; set; }
     }
 
@@ -133,7 +154,17 @@
         /// Same pairing for the recebedor, with ItemChoiceType3.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public ItemChoiceType3 ItemElementName { get; set; }
+        public ItemChoiceType3 ItemElementName
+        {
+            get
+            {
+                if (itemElementName.HasValue)
+                    return itemElementName.Value;
+                return Item != null && Item.Length == 11 ? ItemChoiceType3.CPF : ItemChoiceType3.CNPJ;
+            }
+            set { itemElementName = value; }
+        }
+        private ItemChoiceType3? itemElementName;
         public string xNome { get; set; }
     }
 
@@ -149,7 +180,17 @@
         /// Same pairing for the destinatário, with ItemChoiceType4.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public ItemChoiceType4 ItemElementName { get; set; }
+        public ItemChoiceType4 ItemElementName
+        {
+            get
+            {
+                if (itemElementName.HasValue)
+                    return itemElementName.Value;
+                return Item != null && Item.Length == 11 ? ItemChoiceType4.CPF : ItemChoiceType4.CNPJ;
+            }
+            set { itemElementName = value; }
+        }
+        private ItemChoiceType4? itemElementName;
         public string xNome { get; set; }
     }
 
